When the server is gone for good, the websocket client keeps reconnecting forever, and the application never hears that the connection is finished. The longest wait between retries is also fixed at six seconds. Callers should be able to limit how many retries in a row may fail, and to choose the longest wait. Negative values should be refused. When the limit is reached, the normal close event should fire, and callers should be able to tell this from a deliberate close. Connecting again afterwards must work with a full set of retries. Without any settings, behaviour stays as it is.

The close handler treats every close as temporary while isConnect is true. It raises OnConnectionLost, cancels the heartbeat, waits for the heartbeat task, and computes a delay from _reConnectTime. That counter feeds only the delay. Nothing compares it with a bound, so an unreachable peer means retries for as long as the process lives.

For an application this is awkward, because OnClose is the event that says the connection is over, and it goes out only when isConnect has been cleared. Today only Close and CloseAsync clear it. A caller that wants to give up after a few failures has to count OnConnectionLost events, work out which of them follow a failed retry, and then call Close itself.

The counter I need already exists. _reConnectTime holds the retries since the last successful open, and _ws_OnOpen sets it back to 0. That is the meaning a limit on consecutive failures should have, so I compare against it and do not introduce a second counter that could drift from the first.

The limit becomes a settable property whose default of 0 means no limit. The constructor keeps its single url parameter, so existing construction compiles and behaves as before. I prefer properties to a longer constructor because both settings are optional, and a caller may want to change them while the object is alive. The handler reads them on each close, so a new value takes effect at the next one.

The delay cap belongs to the same policy. ReConnectInterval is a readonly 6000 now. I keep it as the backing field with the same starting value, drop the readonly, and expose it. The formula in the handler needs no change, because it already takes the smaller of that field and the attempt count times 500.

The place for the check matters. It goes after the heartbeat task has ended and before the delay is computed. Checking after the wait would make the caller sit through one more pause before hearing that nothing further will happen. I also test isConnect again there, since an OnConnectionLost handler may have called Close in the meantime. That case is a deliberate close and must not be marked as exhausted retries.

Take a limit of 3 and a server that never answers. The initial connect fails with the counter at 0, and the following waits are 0, 500 and 1000 ms. When the third retry fails, the counter stands at 3. The present lines compute 1500 ms and go on. The new lines find 3 >= 3, clear isConnect, raise OnClose and return. OnConnectionLost still fires for that last close as well, just as it does for each earlier one.

For the cap, take a counter of 10. The present expression gives the smaller of 6000 and 5000, so 5000 ms. With the cap set to 2000 it gives 2000 ms, and that ceiling is already reached at a counter of 4. With nothing set, the counter first reaches 6000 ms at 12, which is the thirteenth retry, as the comment on the handler says today.

Giving up raises the same event with the same arguments type as a normal close, so existing handlers need no change. They would have no way to tell the two situations apart, though, so I add a read-only flag that is true once the retries have run out. It is set before isConnect is cleared and before OnClose is raised, which means a handler can rely on it. It goes back to false at the next connect.

Connecting again after giving up needs care. By then the handler has cancelled _cancelHeartBeat, and the socket has been through a failed connection. If Connect simply reused both, the heartbeat wait would be cancelled from the start. So the next connect has to call Init for a fresh socket and fresh token sources. I do this on connect and not at the moment of giving up, because ReadyState reads from the current socket and should keep describing the closed one until the caller acts.

A caller's connect should also start with a full set of retries. Otherwise, closing after four failures out of five and connecting again would leave only one. The complication is that the close handler itself goes through ConnectAsync when it retries, and a reset there would defeat both the limit and the backoff. The difference is visible in isConnect: it is still true on an automatic retry and false after a close or after giving up. A small private method used by Connect and ConnectAsync makes that distinction in one place.

I reset the counter on connect only when a limit is set. Today the count survives a Close followed by a Connect, so the next backoff continues from where it was. Resetting it always would be defensible, but it would change timing for callers who never asked for a limit. Negative values for either setting throw ArgumentOutOfRangeException, since a negative cap would end up as a negative delay and a negative limit has no meaning. A cap of 0 is allowed and means retrying without a pause.

One case stays outside the limit on purpose. A server that accepts the connection and drops it straight away resets the counter on every open, so it never counts as exhausted. The setting is about retries that fail to open, and I say so in its comment. Several existing comments also need mending, because they name only Close and CloseAsync as what ends the cycle, or state 6000 as a constant. The one on Init also needs to name its new caller.

A test should point the client at a port where nothing listens, set a limit of 2, and expect three OnConnectionLost events followed by one OnClose with the flag true. It should then start a server on that port, call Connect again, and see OnOpen with the flag false. A second case should call Close from an OnConnectionLost handler when the limit is already reached, and check that the flag stays false. A third should check that without a limit the retries continue past any such count, and that both setters refuse -1.

@@ -6,7 +6,9 @@
  * echo that counter back before the next round. Sends and most receives stamp the shared
  * LastMessageTime, so activity in either direction postpones the heartbeat. On a close while
  * isConnect is set, the heartbeat is cancelled, a growing delay elapses, and Init builds a fresh
- * socket before reconnecting. Close and CloseAsync clear isConnect to stop this cycle.
+ * socket before reconnecting. Close and CloseAsync clear isConnect to stop this cycle, and so does
+ * _ws_OnClose once MaxReConnectAttempts retries in a row have failed to open; by default their
+ * number is not limited.
  */
 using ALVORIA.CrmDataProvider.Helper;
 using System;
@@ -34,14 +36,15 @@
         /// </summary>
         private readonly int HeartBeatInterval = 10000;  
         /// <summary>
-        /// Upper bound in milliseconds on the reconnect delay computed in _ws_OnClose.
-        /// </summary>
-        private readonly int ReConnectInterval = 6000;   
+        /// Upper bound in milliseconds on the reconnect delay computed in _ws_OnClose; callers set
+        /// it through MaxReConnectDelay.
+        /// </summary>
+        private int ReConnectInterval = 6000;
         private WebSocket _ws = null;
         /// <summary>
-        /// Set by Connect and ConnectAsync, cleared by Close and CloseAsync; it keeps the heartbeat
-        /// loop running and decides whether a close leads to reconnection or is reported through
-        /// OnClose.
+        /// Set by Connect and ConnectAsync, cleared by Close and CloseAsync and by _ws_OnClose when
+        /// the retries have run out; it keeps the heartbeat loop running and decides whether a
+        /// close leads to reconnection or is reported through OnClose.
         /// </summary>
         private bool isConnect = false;        
         /// <summary>
@@ -54,14 +57,53 @@
         private DateTime LastMessageTime;
         /// <summary>
         /// Count of reconnect attempts since the last successful open; _ws_OnOpen resets it, and
-        /// _ws_OnClose multiplies it by 500 ms for the backoff.
+        /// _ws_OnClose multiplies it by 500 ms for the backoff and compares it with
+        /// _maxReConnectAttempts. With a limit set, PrepareConnect resets it as well.
         /// </summary>
         private int _reConnectTime = 0;
+        /// <summary>
+        /// Limit for _reConnectTime; 0 means no limit.
+        /// </summary>
+        private int _maxReConnectAttempts = 0;
         /// <summary>
         /// 记录binary数据缓存
         /// </summary>
         private Dictionary<Guid, byte[]> ReceiveBinaryCash;
         #region Public Methdos
+        /// <summary>
+        /// Number of reconnect attempts in a row that may fail to open before the connection is
+        /// given up and OnClose is raised. 0, the default, retries without limit. Every successful
+        /// open starts the count again. A new value applies from the next close on.
+        /// </summary>
+        public int MaxReConnectAttempts
+        {
+            get { return _maxReConnectAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReConnectAttempts must not be negative");
+                _maxReConnectAttempts = value;
+            }
+        }
+        /// <summary>
+        /// Longest wait in milliseconds before a reconnect attempt, 6000 by default. 0 retries
+        /// without waiting. A new value applies from the next close on.
+        /// </summary>
+        public int MaxReConnectDelay
+        {
+            get { return ReConnectInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReConnectDelay must not be negative");
+                ReConnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// True once MaxReConnectAttempts retries have failed, already when OnClose is raised for
+        /// it; a deliberate close leaves it false. The next Connect or ConnectAsync clears it.
+        /// </summary>
+        public bool ReConnectExhausted { get; private set; }
         public WebSocketState ReadyState { get { return _ws?.ReadyState ?? 0; } }
         public Uri Url { get { return _ws.Url; } }
 
@@ -81,7 +123,29 @@
             Init(url);
         }
         /// <summary>
-        /// Called by the constructor and again by _ws_OnClose on reconnect; it replaces the socket,
+        /// Sets isConnect for Connect and ConnectAsync. isConnect is still true when _ws_OnClose
+        /// calls ConnectAsync for a retry, so only a connect made by the caller gets a full set of
+        /// retries.
+        /// </summary>
+        private void PrepareConnect()
+        {
+            if (!isConnect)
+            {
+                // Without a limit the count is left alone, so the backoff goes on as before.
+                if (_maxReConnectAttempts > 0)
+                    _reConnectTime = 0;
+                if (ReConnectExhausted)
+                {
+                    // Giving up left a cancelled heartbeat token and a failed socket behind.
+                    Init(_ws.Url.ToString());
+                    ReConnectExhausted = false;
+                }
+            }
+            isConnect = true;
+        }
+        /// <summary>
+        /// Called by the constructor, by _ws_OnClose on reconnect and by PrepareConnect after the
+        /// retries have run out; it replaces the socket,
         /// token sources and chunk cache, so partial transfers are dropped, while handlers attached
         /// to this class's events stay attached. EmitOnPing makes pings arrive in _ws_OnMessage
         /// with IsPing set.
@@ -252,9 +316,11 @@
             }
         }
         /// <summary>
-        /// Backoff is min(6000, attempts × 500) ms: the first retry waits 0 ms, the second 500 ms,
-        /// and from the thirteenth on 6000 ms. Close or CloseAsync during the wait cancels it and
-        /// clears isConnect, so the second check skips reconnecting and OnClose is raised for this
+        /// Backoff is min(MaxReConnectDelay, attempts × 500) ms: the first retry waits 0 ms, the
+        /// second 500 ms, and with the default maximum every one from the thirteenth on 6000 ms.
+        /// Once MaxReConnectAttempts retries have failed, OnClose is raised without another wait.
+        /// Close or CloseAsync during the wait cancels it and clears isConnect, so the check after
+        /// the wait skips reconnecting and OnClose is raised for this
         /// close as well.
         /// </summary>
         private async void _ws_OnClose(object sender, CloseEventArgs e)
@@ -266,6 +332,17 @@
                 _cancelHeartBeat.Cancel();
                 if (_heartBeatTask != null)
                     await _heartBeatTask;
+                // isConnect is read again because an OnConnectionLost handler may have called
+                // Close, which is a deliberate close and not a case of exhausted retries.
+                if (isConnect && _maxReConnectAttempts > 0 && _reConnectTime >= _maxReConnectAttempts)
+                {
+                    OnLog?.Invoke(null, new LogEventArgs($"---ReconnectExhausted:{_reConnectTime}"));
+                    // Both are set before OnClose so a handler can read the flag or connect again.
+                    ReConnectExhausted = true;
+                    isConnect = false;
+                    OnClose?.Invoke(sender, new AlvoriaWebSocketCloseEventArgs(e));
+                    return;
+                }
                 try
                 {
                     int d = Math.Min(ReConnectInterval, _reConnectTime++ * 500);
@@ -290,8 +367,9 @@
         public void Connect()
         {
             OnLog?.Invoke(null, new LogEventArgs("Enter-Connect"));
-            // Set before connecting so the heartbeat loop started from _ws_OnOpen finds it true.
-            isConnect = true;
+            // Sets isConnect before connecting so the heartbeat loop started from _ws_OnOpen finds
+            // it true.
+            PrepareConnect();
             _ws.Connect();
             OnLog?.Invoke(null, new LogEventArgs("Leave-Connect"));
         }
@@ -299,7 +377,7 @@
         public void ConnectAsync()
         {
             OnLog?.Invoke(null, new LogEventArgs("Enter-ConnectAsync"));
-            isConnect = true;
+            PrepareConnect();
             _ws.ConnectAsync();
             OnLog?.Invoke(null, new LogEventArgs("Leave-ConnectAsync"));
         }
